Creating a product whose attributes point at a task template that cannot be found among the public templates fails with only the generic "Sequence contains no elements". Whoever reads that cannot tell which template was meant, or that a template was the problem at all. The failure should say that the product was not created and give the ITM id that was looked for. It should also distinguish an id missing from the public templates from there being no public templates at all. The exception type stays InvalidOperationException, and creation with a matching template works as before.

When a task template ITM id is set on the new product, the handler fetches the public task templates, filters them in memory by that id and calls First on the outcome. First on an empty sequence throws InvalidOperationException with the framework's own text, which knows nothing of products, templates or ids. The comment above the call already admits that this is what happens, so the behaviour is known. It is simply unhelpful to anyone who meets it.

The cause is that the moment of failure and the knowledge needed to explain it are kept apart. The handler holds the id it is searching for and has just received the full list, yet it lets a general-purpose LINQ operator report the miss. Two quite different situations collapse into one message. Either the list has entries and none carries the id, which suggests a wrong id or a template that is not public, or the list is empty, which suggests something amiss with the service or with what the account may see.

Take an ITM id of 42 and a list holding templates 7, 8 and 9. Today the filter yields nothing and First throws "Sequence contains no elements". With the new code the count of matches is zero, and the exception says that the product was not created, that the task template with ITM id 42 is not among the public task templates, and that 3 are available. With the same id and an empty list, today's text is identical to the first case. The new text says instead that no public task templates are available.

I keep InvalidOperationException rather than moving to something like KeyNotFoundException. Any code that already catches the present type keeps working, and only the message differs. A dedicated exception class would be more expressive, but nothing here needs to branch on it. Saving the product without a template would be a different policy altogether: the header comment promises that a failure in an earlier step leaves no product saved, and silently dropping a link that was asked for would hide the mistake.

To tell the two situations apart I need both the whole list and the matches, so I materialise the fetched templates once and filter from that. The API client is still asked only once. If several templates share the id, the first in the returned order is still chosen, because I take the first of the matches just as the current expression does. The code already describes the whole list as fetched and filtered in memory, so holding it in a list should cost little.

The wording goes into a small private static method that takes the id and the number of public templates. That keeps the linking code readable, with one check and one throw, and puts the reason for having two texts next to the texts themselves. I put the number available in parentheses, so the sentence reads properly for one template as well as for many. The message carries only the id and the count; listing the names of other templates would be noisy and is not needed to find the fault.

Some comments have to follow. The one beside the lookup says that First throws, which stops being accurate once the check comes before it. The header should mention that an unmatched id stops the creation with an error naming it, and Handle deserves an exception entry, since this is a failure a caller can run into. The throw still happens before the template is handed to the repository call, so an unmatched id creates no local definition, exactly as today.

Tests should pin down three cases: an id absent from a non-empty list, an empty list, and a match. The first two should assert InvalidOperationException, the id in the message and that no product is committed, with the texts differing between them. The third should assert that the product gets the local definition id as before. How easily the API client can be replaced in a test still has to be checked, because it comes from a static factory call.

@@ -3,7 +3,8 @@
  * name and description through the translation service, then builds the Product entity.
  * AttributeService then maps the request's attribute values onto the entity. When that leaves a
  * task template ITM id set, the matching public template is fetched over the Helix API client and
- * linked as a local definition. The entity is added to the product repository and committed last,
+ * linked as a local definition. An id without a matching public template stops the creation with
+ * an error that names the id. The entity is added to the product repository and committed last,
  * so a failure in any earlier step leaves no product saved.
  */
 using AutoMapper;
@@ -52,6 +53,13 @@
             return _context.ProductRepository;
         }
 
+        /// <summary>
+        /// Creates the product and returns a result that carries its new id.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The product refers to a task template ITM id that no public task template has. The
+        /// message names the id.
+        /// </exception>
         public async override Task<ICommandResult> Handle(CreateProductCommand request, CancellationToken cancellationToken)
         {
             // A non-null Translation from AddOrUpdate wins; when it returns null, the entity falls
@@ -86,9 +94,15 @@
                 {
                     using HelixApiClient helixApiClient = await HelixApiClient.CreateDefaultAsync(this._context);
                     // Every public template is fetched and filtered in memory. If none has the ITM
-                    // id, First throws InvalidOperationException and the product is never
-                    // committed.
-                    var tempDefinition = new TaskTemplateDefinitionDO((await helixApiClient.GetPublicTaskTemplates()).Where(x => x.Id == deploymentTemplateITMId.Value).First());
+                    // id, the creation stops here with an error that names the id, and the product
+                    // is never committed.
+                    var publicTemplates = (await helixApiClient.GetPublicTaskTemplates()).ToList();
+                    var matchingTemplates = publicTemplates.Where(x => x.Id == deploymentTemplateITMId.Value).ToList();
+                    if (matchingTemplates.Count == 0)
+                    {
+                        throw new InvalidOperationException(DescribeMissingTaskTemplate(deploymentTemplateITMId.Value, publicTemplates.Count));
+                    }
+                    var tempDefinition = new TaskTemplateDefinitionDO(matchingTemplates.First());
                     // The repository call returns the local TaskTemplateDefinition id for the
                     // fetched template, and that id is stored on the product.
                     var tempresult = _context.TaskTemplateDefinitionRepository.GetOrCreateTaskTemplateDefinitionIdByITMId(tempDefinition);
@@ -104,5 +118,20 @@
             var result = new CommandResult(targetEntity.Id);
             return result;
         }
+
+        /// <summary>
+        /// An empty public list points at the template service or its access rights, while a
+        /// non-empty one points at the id itself, so the two cases get different texts.
+        /// </summary>
+        private static string DescribeMissingTaskTemplate(int taskTemplateITMId, int publicTemplateCount)
+        {
+            if (publicTemplateCount == 0)
+            {
+                return $"The product was not created: the task template with ITM id {taskTemplateITMId} cannot be linked because no public task templates are available.";
+            }
+
+            return $"The product was not created: the task template with ITM id {taskTemplateITMId} is not among the public task templates ({publicTemplateCount} available). "
+                + "Check that the id is correct and that the template is public.";
+        }
     }
 }
